When something goes wrong in budget or opening-balance storage, the errors give no idea what was involved. A failed save surfaces a bare SQLite exception without the year, type, item or month. A stored amount that cannot be read fails with a plain conversion error. SaveBudgets also writes any month key it is given, such as 0 or 13, even though budgets are documented as months 1-12. Errors should name the year, and for budgets the type, item and month. Bad months should be refused before anything is written. Stored values that cannot be read should be reported as bad data.

Each method in this part of DataService opens its own connection, runs one statement or one batch, and lets whatever the data provider throws go straight to the caller. For reads, that means a conversion error. LoadYearOpeningBalance hands the scalar to Convert.ToDecimal. LoadBudgets calls reader.GetDecimal on column 1. For writes, it means a SqliteException from ExecuteNonQuery. None of these exceptions carries the year, the type/item pair or the month that was being handled. A window that catches the error can only show something like "input string was not in a correct format" or a raw SQLite message. The user cannot tell which budget line is at fault.

There is also a real gap in SaveBudgets. The summary of LoadBudgets says the map is month 1-12 to amount. SaveBudgets, however, takes any integer key in monthlyAmounts and writes it with INSERT OR REPLACE. Unless the table definition has a CHECK on Month, which I would still have to confirm and probably is not there, a call with key 13 stores a Month 13 row. LoadBudgets would then return it as key 13. Nothing stops the mistake at the point where it is made.

Take SaveBudgets(2024, "支出", "消耗品費", new Dictionary<int, decimal> { [13] = 500m }). With the present lines, that opens a transaction, writes a Month 13 row and commits. With the new lines, the keys are checked before InitializeDatabase is even called. The first key outside 1-12 throws ArgumentOutOfRangeException with paramName "monthlyAmounts", actual value 13, and a message that names 2024 and 支出/消耗品費. Nothing is opened and nothing is written. I check the keys up front rather than inside the write loop. A check in the loop could only throw after earlier months had already run in the transaction. The rollback would still undo them, but refusing before touching the database is simpler, and the reason is obvious.

For the writes themselves, I wrap ExecuteNonQuery in SaveYearOpeningBalance, and in the SaveBudgets loop, in a catch of SqliteException. The catch rethrows as InvalidOperationException with the original as the inner exception. The message names the year, and for budgets also the type, the item and the failing pair.Key. The existing comment says the transaction is disposed without Commit and rolls back if a command throws. Rethrowing from inside the loop still leaves the using scope without reaching Commit, so that comment stays true. That is why the budget message can say truthfully that no month was saved.

Commit itself can fail too, for example when the database is locked at that moment. I give it the same treatment with a message that names the year, type and item. I wrap rather than only rethrowing the SqliteException. I see no way in the provider to build a SqliteException that carries an inner exception. InvalidOperationException with the original inside keeps both the context and the SQLite error code for anyone who looks deeper.

This does change what callers see. A storage failure that used to arrive as SqliteException now arrives as InvalidOperationException. The windows that call SaveBudgets and SaveYearOpeningBalance probably catch Exception broadly around their saves. If any of them catches SqliteException specifically, that still has to be checked. The task accepts this difference on purpose, and the header comment will now state it so the contract is written down.

For the reads, I treat an unreadable stored value as corrupt data and throw InvalidDataException, which comes from System.IO. The file already relies on implicit usings for DateTime and Dictionary, so that namespace is probably available without a new import.

In LoadYearOpeningBalance, I wrap Convert.ToDecimal and filter on FormatException, InvalidCastException and OverflowException. These are the failures Convert raises for text that is not a number, for an odd value type, or for a magnitude outside decimal. Suppose the OpeningBalance column for 2024 holds the text "abc". Today the caller gets a bare FormatException. With the new lines it gets InvalidDataException with the message "The stored opening balance for 2024 is not a valid amount: 'abc'." and the FormatException as the inner exception. The null and DBNull handling above is untouched, so a missing year still returns null. CarryForwardWindow still turns that into 0 with ?? 0.

In LoadBudgets, I read the month into a local first so every message can name it. A NULL Amount is checked with reader.IsDBNull(1) before GetDecimal. Today that case fails inside the provider with a message that says nothing about which row was at fault. GetDecimal is then wrapped for FormatException and OverflowException. Those are the ways a text or real value fails to become decimal. The rethrow includes reader.GetValue(1), so the bad stored value appears in the message.

I deliberately do not reject stored months outside 1-12 on load. Because SaveBudgets never checked keys, such rows may already exist. Throwing on them would suddenly break every budget screen for that item, and that is not what this task is about. The existing overwrite behaviour for duplicate months and its comment stay as they are. Only the key and value now come from the new locals.

Edge cases I have considered. An empty monthlyAmounts still passes validation, opens a transaction and commits nothing, as before. Valid saves and loads behave exactly as today. The test that saves months 1 through 12 at 300m and the one that saves [1] and [2] both still pass the range check. The round-trip assertions comparing saved and loaded maps still see the same dictionaries. The exception filters use the when form so unrelated exceptions pass through untouched, rather than being caught and rethrown.

Tests should pin down a few things. SaveBudgets with key 0 or 13 should throw ArgumentOutOfRangeException, and a following LoadBudgets for the same year, type and item should still be empty, so nothing was written. Adding key 13 alongside valid months should leave the valid months unsaved too. A row whose Amount is set to NULL or to a non-numeric text through a direct SQL update should make LoadBudgets throw InvalidDataException, with a message containing the year and the month. An OpeningBalance set to non-numeric text should make LoadYearOpeningBalance throw InvalidDataException naming the year.

@@ -4,6 +4,9 @@
  * connection, so the methods can be called in any order and no connection is held between calls.
  * Saves use INSERT OR REPLACE, so writing a key that already has a row overwrites that row. Which
  * columns form the key is set by the table definitions.
+ * Errors name the year (and for budgets the type, item and month) involved: storage failures come
+ * as InvalidOperationException wrapping the SqliteException, and stored values that cannot be
+ * read as amounts come as InvalidDataException.
  */
 using Microsoft.Data.Sqlite;
 
@@ -46,7 +49,21 @@
             return null;
 
         // Convert.ToDecimal accepts whichever numeric type SQLite returns for the stored value.
-        return Convert.ToDecimal(result);
+        // A stored value it cannot read (text that is not a number, or one out of decimal range)
+        // is reported with the year instead of as a bare conversion error.
+        try
+        {
+            return Convert.ToDecimal(result);
+        }
+        catch (Exception ex) when (
+            ex is FormatException ||
+            ex is InvalidCastException ||
+            ex is OverflowException)
+        {
+            throw new InvalidDataException(
+                $"The stored opening balance for {year} is not a valid amount: '{result}'.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -79,7 +96,16 @@
             "$updatedAt",
             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-        cmd.ExecuteNonQuery();
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not save the opening balance for {year}: {ex.Message}",
+                ex);
+        }
     }
 
     /// <summary>
@@ -119,9 +145,31 @@
 
         while (reader.Read())
         {
+            int month =
+                reader.GetInt32(0);
+
+            if (reader.IsDBNull(1))
+                throw new InvalidDataException(
+                    $"The stored budget for {year} {type}/{item}, month {month}, has no amount.");
+
+            decimal amount;
+
+            try
+            {
+                amount = reader.GetDecimal(1);
+            }
+            catch (Exception ex) when (
+                ex is FormatException ||
+                ex is OverflowException)
+            {
+                throw new InvalidDataException(
+                    $"The stored budget for {year} {type}/{item}, month {month}, is not a valid amount: '{reader.GetValue(1)}'.",
+                    ex);
+            }
+
             // If two rows share a month, the later one read overwrites the earlier one in the map.
-            budgets[reader.GetInt32(0)] =
-                reader.GetDecimal(1);
+            budgets[month] =
+                amount;
         }
 
         return budgets;
@@ -129,6 +177,7 @@
 
     /// <summary>
     /// Inserts or replaces each given month's row for the year, type and item in one transaction.
+    /// Throws ArgumentOutOfRangeException, before anything is written, if a key is not a month 1-12.
     /// </summary>
     public static void SaveBudgets(
         int year,
@@ -136,6 +185,16 @@
         string item,
         Dictionary<int, decimal> monthlyAmounts)
     {
+        // Months are checked before anything is opened, so a bad key writes nothing.
+        foreach (var month in monthlyAmounts.Keys)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(
+                    nameof(monthlyAmounts),
+                    month,
+                    $"Budget months must be 1-12; got {month} for {year} {type}/{item}.");
+        }
+
         InitializeDatabase();
 
         using var connection =
@@ -175,9 +234,27 @@
             cmd.Parameters.AddWithValue("$amount", pair.Value);
             cmd.Parameters.AddWithValue("$updatedAt", now);
 
-            cmd.ExecuteNonQuery();
-        }
-
-        transaction.Commit();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the budget for {year} {type}/{item}, month {pair.Key}; no month was saved: {ex.Message}",
+                    ex);
+            }
+        }
+
+        try
+        {
+            transaction.Commit();
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not save the budgets for {year} {type}/{item}; no month was saved: {ex.Message}",
+                ex);
+        }
     }
 }
